Every breakable item shatters on its first valid hit, so a level designer cannot build something sturdier, such as a crate that needs three blows. We want designers to set, per item, how many valid hits it takes to break, with an optional effect for hits that do not finish it. One swing that stays in contact must count as a single blow. Progress has to survive the capture and restore used when the bonus stage is entered and left, so a half-broken item comes back half broken. Items that nobody reconfigures must behave exactly as today.

Today TakeDamage has only two outcomes once the weapon type matches. Either the hit is rejected earlier, or control reaches the line that sets m_destroyed, after which the component is disabled and Deactivate hides the object. Nothing in between records that a blow has landed. The damage argument plays no part there either, so a designer cannot get a tougher item by tuning weapon damage. The item is either intact or gone, and a single hit moves it from one to the other.

The natural place for the new rule is just before m_destroyed becomes true. By then the weapon has been accepted, so only valid hits count, and everything after that point keeps its meaning as the breaking sequence. I put the decision in its own method, RegisterHit, which returns true when the item should break. When it returns false, TakeDamage simply returns, leaving m_destroyed false and the object visible and enabled.

I considered using the damage value against a health pool instead, since the method receives one. That would make toughness depend on weapon balance, and it would change how existing items react, because the amount is ignored at present. A count of hits fits what this class already does, which is to care about the kind of weapon and not its strength. It is also easier to reason about when laying out a level.

Counting brings a problem that a single-hit item never has. A melee weapon overlapping the item probably reports damage on several consecutive frames, and a plain counter would use up three hits in one swing. So a counted hit opens a short window, m_HitCooldown, set to 0.3 seconds by default, in which further hits are ignored. The cost is that two arrows landing inside that window count as one. Because the value is a public field, a designer can lower it, even to zero, on arrow items.

Take an item with m_HitsToDestroy at 3 and the default window, hit by the right weapon at 1.0, 1.1, 2.0 and 3.0 seconds. Under the present lines it breaks at 1.0. Under the new ones the hit at 1.0 counts as the first, the one at 1.1 is only 0.1 seconds later and is ignored, the one at 2.0 is the second, and the one at 3.0 breaks it. The partial effect, if assigned, appears at 1.0 and 2.0 only.

For the default of 1, RegisterHit returns true before it looks at the clock or the counter. That is deliberate and more than a shortcut. An item restored to intact and struck again straight away must break at once, as it does now, and no leftover time from an earlier hit may get in the way. It also means that a zero or negative value entered by mistake behaves like 1, so an item can never become unbreakable that way.

The count has to travel with the captured state. CaptureState currently stores just the destroyed flag, so an item hit twice out of three would come back with either stale or lost progress. I add HitsTaken to CDralaviaSerializedDestroyItem and restore it in ResetToState. For example, capturing after two hits gives Destroyed false and HitsTaken 2. If the item is then broken and the state restored, it reappears and one more counted hit breaks it. Any code that builds this state with only Destroyed gets zero hits, which is the sensible reading.

I do not store the time of the last hit. It is only a filter for one continuous blow, and a moment taken before a stage change means nothing after it. ResetToState therefore puts it back to negative infinity, the same value the field starts with, so the first hit after a restore always counts. Using zero as the starting value would be wrong, because a hit in the first fraction of a second of play would fall inside the window.

The partial effect should look placed the same way as the final one, taking the item's position, rotation and scale. Deactivate already has those lines with a null check, so I move them into SpawnItemEffect and call it for both effects. DestroyEffect still spawns after the object is hidden, in the same order as before. Leaving the partial effect unassigned spawns nothing, so the field is truly optional.

Several classes derive from this one, and they deserve a check before anyone raises the count on them. CDralaviaItemTarget and CDralaviaItemWindowGlass call the base TakeDamage, so a partial hit will return to them with m_destroyed still false, and any follow-up of theirs probably ought to look at that flag. Both also override ResetToState, and if they do not go through the base version, the restored count will not reach them. CDralaviaDestructible has its own TakeDamage and may not honour the setting at all. With the default of 1, none of them sees a difference.

Tests should pin the default first: one valid hit destroys and hides the item, and after restoring an intact state an immediate second hit does so again. Then, with three hits required, they should check that the item stays active after the first two spaced hits and goes on the third, and that a repeat inside the window does not advance it. A last case should capture after two hits, break the item, restore it and confirm that a single hit is enough. Setting m_HitCooldown to zero lets the counting cases run without waiting on the clock.

@@ -1,8 +1,9 @@
 /*
  * A breakable object that ignores damage unless the instigator carries the weapon type chosen by
- * m_HitType. On a valid hit it marks itself destroyed, disables and hides itself, and spawns
- * DestroyEffect. It registers with the level-state singleton in Awake, so its destroyed flag can
- * be captured into a CDralaviaSerializedDestroyItem and later restored by ResetToState.
+ * m_HitType. After m_HitsToDestroy valid hits (one by default) it marks itself destroyed, disables
+ * and hides itself, and spawns DestroyEffect. It registers with the level-state singleton in
+ * Awake, so its destroyed flag and hit count can be captured into a CDralaviaSerializedDestroyItem
+ * and later restored by ResetToState.
  */
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -16,6 +17,8 @@
     public class CDralaviaSerializedDestroyItem : CDralaviaObjectState
     {
         public bool Destroyed;
+        // Hits counted so far; stays 0 for items that break on the first hit.
+        public int HitsTaken;
     }
 
     public class CDralaviaDestroyItem : CDralaviaHealthEnemy, IStateSerializer
@@ -28,6 +31,17 @@
 
         protected bool m_destroyed = false;
         public HitType m_HitType = HitType.Melee;
+
+        // Number of valid hits needed to break the item; 1 or less breaks it on the first hit.
+        public int m_HitsToDestroy = 1;
+        // Seconds after a counted hit during which further hits are ignored, so that one swing
+        // counts once. Only used when more than one hit is needed.
+        public float m_HitCooldown = 0.3f;
+        // Optional effect for a counted hit that does not break the item.
+        public GameObject m_PartialHitEffect;
+
+        protected int m_hitsTaken = 0;
+        protected float m_lastHitTime = float.NegativeInfinity;
 
         protected override void Awake()
         {
@@ -63,6 +77,12 @@
                 }
             }
 
+            // a sturdy item stays in place until it has taken enough hits
+            if (!RegisterHit())
+            {
+                return;
+            }
+
             m_destroyed = true;
             enabled = false;
             Deactivate();
@@ -73,9 +93,41 @@
             // The object is hidden first, but the effect still spawns as a separate instance with
             // the item's position, rotation and scale.
             gameObject.SetActive(false);
-            if (DestroyEffect != null)
+            SpawnItemEffect(DestroyEffect);
+        }
+
+        /// <summary>
+        /// Counts a valid hit and returns true when the item should break. A hit that lands within
+        /// m_HitCooldown of the last counted one is treated as the same blow and ignored.
+        /// </summary>
+        protected virtual bool RegisterHit()
+        {
+            if (m_HitsToDestroy <= 1)
             {
-                GameObject VisualEffect = Instantiate(DestroyEffect, transform.position, transform.rotation);
+                return true;
+            }
+
+            if (Time.time - m_lastHitTime < m_HitCooldown)
+            {
+                return false;
+            }
+
+            m_lastHitTime = Time.time;
+            m_hitsTaken++;
+            if (m_hitsTaken >= m_HitsToDestroy)
+            {
+                return true;
+            }
+
+            SpawnItemEffect(m_PartialHitEffect);
+            return false;
+        }
+
+        protected void SpawnItemEffect(GameObject Effect)
+        {
+            if (Effect != null)
+            {
+                GameObject VisualEffect = Instantiate(Effect, transform.position, transform.rotation);
                 VisualEffect.transform.localScale = transform.localScale;
             }
         }
@@ -86,7 +138,8 @@
         {
             return new CDralaviaSerializedDestroyItem
             {
-                Destroyed = m_destroyed
+                Destroyed = m_destroyed,
+                HitsTaken = m_hitsTaken
             };
         }
 
@@ -97,6 +150,9 @@
         {
             CDralaviaSerializedDestroyItem DestroyState = (CDralaviaSerializedDestroyItem)State;
             m_destroyed = DestroyState.Destroyed;
+            m_hitsTaken = DestroyState.HitsTaken;
+            // The first hit after a restore always counts, whenever the last one landed.
+            m_lastHitTime = float.NegativeInfinity;
             // Restoring an intact state reactivates and re-enables the object, so the item can be
             // broken again.
             gameObject.SetActive(!m_destroyed);
